Saving an attachment type can leave it half written. In the wizard, the type record is stored before the maps table is known to open, so a failure there leaves a type with no maps. In properties mode the description is already changed by then, and the old maps are deleted before the grid rows are read, so a bad row loses maps. A failed properties save is also reported as done. If the maps cannot be opened or read, nothing should be written, and a properties save that fails should return false.

An attachment type is only useful together with its maps, and both save paths treat the two halves as independent steps. I want each path to find out whether it can write the maps before it writes anything at all. What matters here is mostly order: the work that can fail has to come before the first lasting change.

In the create path, the type record is appended, its table unlocked and closed, and only then is PP4_ATTACH_TYPE_MAPS opened. If that open sets errorCode, the data error form appears and the method returns null. The type record is already stored by that point, and it has no maps behind it.

The second weakness in the same path is the loop. Each map string is taken from the grid with dr.Cells["MAP"].Value.ToString() while the maps table is locked and records are being appended. A null cell makes that call throw in the middle of the writing. Such a cell probably arises when a user clears an existing row.

Take a new type that receives ID 12, with two grid rows: "0x4D,90" and a null. Today record 12 is appended, the first map is appended, and the second row throws before its own append, so unlock and close are skipped. The result is type 12 with one map and a maps table still locked. With the rows read first, the exception comes before typeID is even requested, and neither table receives a record.

The properties path has the same fault with a worse outcome, because it destroys data. It assigns the last-modified fields, unlocks the type table, opens the maps table, deletes every map matching the PKID, and then reads the rows one at a time while adding them back. An open failure therefore comes after the type has been touched, and a bad row comes after the old maps are gone.

Suppose PKID is 7, the stored maps are "77,90", "1,2" and "80,75", and the grid now holds "77,90", a null and "80,75". The present code deletes all three, adds back "77,90", and throws on the second row. The third map is lost although nobody changed it. Under the new order the null is met while the strings are being collected, so DeleteFromTable never runs and the three stored maps stay as they are.

That path also ends badly for the caller. Its catch block shows the exception form, and then control falls through to return true, so a save that threw is reported as done. I make the catch return false after the dialog. The early return on a failed table open already uses false for an error, so this gives the caller one consistent meaning. A caller that acts on the result will presumably now keep its window open instead of closing on lost work; that reaction still has to be checked.

The fix in both methods is the same. I first copy the grid's strings into an ArrayList called maps, then open the maps table and check errorCode, then create its fields, and only after that go on to the existing writing code. The loops walk the collected strings instead of the rows. Record layout, key generation and the trailing "\0" on each map are left as they are, so stored data keeps its form.

I considered leaving the order alone and undoing the damage afterwards, by deleting the new type record when the maps fail. That is weaker: the cleanup would run exactly when the database has just reported a problem, and in the properties path it would have to restore maps that are already deleted. Checking first needs no restoring.

Writing the maps before the type in the create path would not help either. It only swaps a type without maps for maps without a type. Skipping null rows silently would avoid the exception, but it would also drop a row the user can see without telling them. I keep the exception dialog and only make sure it appears while there is still nothing to undo.

Opening the maps table earlier means both tables are open together for a while in the create path. The properties path already works that way, since its type table is open when the maps table is opened, so I see no new constraint. The comment saying that only one of the two is held open at a time would become false, so it goes. When the maps table fails to open, I close the type table before returning, after the error form has been shown, so that the form still sees the error state it is meant to report.

In the properties path the close of the maps table has to move as well. It used to sit inside the branch for a matching record, because the open sat there too. Now the open happens whether or not the query finds the type, so the close belongs after that branch, next to the release of the relation set. The unlock stays inside, beside the writes it ends.

This does not turn the save into a transaction. If an append itself fails halfway, some records may already be written, and an exception still skips the closing calls. A row that throws while being collected leaves the type table open, but it is not locked and nothing in it has changed, which is milder than a locked maps table. The gaps I close are the ones where the failure could have been known beforehand.

A test should make the maps table impossible to open and check that creating a type leaves the type table without a new record, and that a properties save returns false with the old description and last-modified values intact. A second one should put a null between two valid rows and check that the stored maps are unchanged and the result is false. An ordinary save with rows "0x4D,90" and "80,75" should still write two map records in grid order under the right type ID and return true in properties mode.

@@ -301,6 +301,29 @@
 				CodeBase.Field4 fLM_DATE = new CodeBase.Field4(attachTypes, "LM_DATE");
 				CodeBase.Field4 fLM_USER = new CodeBase.Field4(attachTypes, "LM_USER");
 
+				// Read all maps from the grid first, so that an unreadable row stops the step
+				// before anything is written.
+				System.Collections.ArrayList maps = new System.Collections.ArrayList();
+				foreach(Xceed.Grid.DataRow dr in gridMaps.DataRows)
+				{
+					maps.Add(dr.Cells["MAP"].Value.ToString());
+				}
+
+				// The maps table is opened before the type is added, so that a failure here
+				// cannot leave a type without maps.
+				CodeBase.Data4 attachTypeMaps = new CodeBase.Data4(base.Folder.Component.Computer.Codebase, "PP4_ATTACH_TYPE_MAPS");
+				if (base.Folder.Component.Computer.Codebase.errorCode != 0)
+				{
+					QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(base.Folder.Component.Computer.Codebase);
+					f.ShowDialog();
+					f.Dispose();
+					attachTypes.close();
+					return null;
+				}
+				CodeBase.Field4 fATT_MAP_ID = new CodeBase.Field4(attachTypeMaps, "ATT_MAP_ID");
+				CodeBase.Field4 fATT_TYP_ID2 = new CodeBase.Field4(attachTypeMaps, "ATT_TYP_ID");
+				CodeBase.Field4 fMAP = new CodeBase.Field4(attachTypeMaps, "MAP");
+
 				// Get next PK for type.
 				int typeID = QuariTo.PolicyPatrol.Email.Administration.Utils.DataUtils.GetNextPKEx(attachTypes, fATT_TYP_ID.name());
 
@@ -328,28 +351,13 @@
 				fLM_USER.assignUnicode(base.Folder.Component.Computer.User.Username);
 				attachTypes.append();
 				attachTypes.unlock();
-				// The type table is closed before the maps table is opened, so only one of the two
-				// is held open at a time.
 				attachTypes.close();
-
-				// Open table.
-				CodeBase.Data4 attachTypeMaps = new CodeBase.Data4(base.Folder.Component.Computer.Codebase, "PP4_ATTACH_TYPE_MAPS");
-				if (base.Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(base.Folder.Component.Computer.Codebase);
-					f.ShowDialog();
-					f.Dispose();
-					return null;
-				}
-				CodeBase.Field4 fATT_MAP_ID = new CodeBase.Field4(attachTypeMaps, "ATT_MAP_ID");
-				CodeBase.Field4 fATT_TYP_ID2 = new CodeBase.Field4(attachTypeMaps, "ATT_TYP_ID");
-				CodeBase.Field4 fMAP = new CodeBase.Field4(attachTypeMaps, "MAP");
 
 				// Add attachment maps.
 				attachTypeMaps.lockAll();
 				// Each grid row becomes one map record with its own primary key from GetNextPKEx,
 				// all pointing to the typeID created above.
-				foreach(Xceed.Grid.DataRow dr in gridMaps.DataRows)
+				foreach(string map in maps)
 				{
  					// Get next PK for attachment map.
 					int mapID = QuariTo.PolicyPatrol.Email.Administration.Utils.DataUtils.GetNextPKEx(attachTypeMaps, fATT_MAP_ID.name());
@@ -359,7 +367,7 @@
 					attachTypeMaps.blank();
 					fATT_MAP_ID.assignInt(mapID);
 					fATT_TYP_ID2.assignInt(typeID);
-					fMAP.assign(dr.Cells["MAP"].Value.ToString() + "\0");
+					fMAP.assign(map + "\0");
 					attachTypeMaps.append();
 				}
 				attachTypeMaps.unlock();
@@ -501,6 +509,30 @@
 				CodeBase.Field4 fC_USER = new CodeBase.Field4(attachTypes, "C_USER");
 				CodeBase.Field4 fLM_DATE = new CodeBase.Field4(attachTypes, "LM_DATE");
 				CodeBase.Field4 fLM_USER = new CodeBase.Field4(attachTypes, "LM_USER");
+
+				// Read all maps from the grid first, so that an unreadable row stops the save
+				// before the old maps are deleted.
+				System.Collections.ArrayList maps = new System.Collections.ArrayList();
+				foreach(Xceed.Grid.DataRow dr in gridMaps.DataRows)
+				{
+					maps.Add(dr.Cells["MAP"].Value.ToString());
+				}
+
+				// The maps table is opened before the type is updated, so that a failure here
+				// leaves the type unchanged.
+				CodeBase.Data4 attachTypeMaps = new CodeBase.Data4(base.Folder.Component.Computer.Codebase, "PP4_ATTACH_TYPE_MAPS");
+				if (base.Folder.Component.Computer.Codebase.errorCode != 0)
+				{
+					QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(base.Folder.Component.Computer.Codebase);
+					f.ShowDialog();
+					f.Dispose();
+					attachTypes.close();
+					return false;
+				}
+				CodeBase.Field4 fATT_MAP_ID = new CodeBase.Field4(attachTypeMaps, "ATT_MAP_ID");
+				CodeBase.Field4 fATT_TYP_ID = new CodeBase.Field4(attachTypeMaps, "ATT_TYP_ID");
+				CodeBase.Field4 fMAP = new CodeBase.Field4(attachTypeMaps, "MAP");
+
 				CodeBase.Relate4set attachTypesSet = new CodeBase.Relate4set(attachTypes);
 				// The record is found again by the PKID that LoadPropertyData stored, so
 				// LoadPropertyData must have run first.
@@ -519,25 +551,12 @@
 					fLM_DATE.assign(System.DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
 					fLM_USER.assignUnicode(base.Folder.Component.Computer.User.Username);
 					attachTypes.unlock();
-
-					// Open table.
-					CodeBase.Data4 attachTypeMaps = new CodeBase.Data4(base.Folder.Component.Computer.Codebase, "PP4_ATTACH_TYPE_MAPS");
-					if (base.Folder.Component.Computer.Codebase.errorCode != 0)
-					{
-						QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(base.Folder.Component.Computer.Codebase);
-						f.ShowDialog();
-						f.Dispose();
-						return false;
-					}
-					CodeBase.Field4 fATT_MAP_ID = new CodeBase.Field4(attachTypeMaps, "ATT_MAP_ID");
-					CodeBase.Field4 fATT_TYP_ID = new CodeBase.Field4(attachTypeMaps, "ATT_TYP_ID");
-					CodeBase.Field4 fMAP = new CodeBase.Field4(attachTypeMaps, "MAP");
 					
 					// Delete all old attachment maps.
 					QuariTo.PolicyPatrol.Email.Administration.Utils.DataUtils.DeleteFromTable(attachTypeMaps, "ATT_TYP_ID=" + base.ItemDataList.GetItemValueStr("PKID"), true);
 
 					// Save attachment maps.
-					foreach(Xceed.Grid.DataRow dr in gridMaps.DataRows)
+					foreach(string map in maps)
 					{
 						// Get next map PK.
 						int mapPK = QuariTo.PolicyPatrol.Email.Administration.Utils.DataUtils.GetNextPKEx(attachTypeMaps, fATT_MAP_ID.name());
@@ -549,13 +568,13 @@
 						// The parent ID is read from ItemDataList as an int, matching the
 						// ATT_TYP_ID used in the delete filter above.
 						fATT_TYP_ID.assignInt(base.ItemDataList.GetItemValueInt("PKID"));
-						fMAP.assign(dr.Cells["MAP"].Value.ToString() + "\0");
+						fMAP.assign(map + "\0");
 						attachTypeMaps.append();
 					}
 					attachTypeMaps.unlock();
-					attachTypeMaps.close();
 				}
 				attachTypesSet.free();
+				attachTypeMaps.close();
 
 				// Close table.				
 				attachTypes.close();
@@ -565,6 +584,8 @@
 				// Show exception form.
 				QuariTo.PolicyPatrol.Email.Administration.Utils.frmException f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex, base.Folder.Component);
 				f.ShowDialog();
+				// A save that threw must not be reported as done.
+				return false;
 			}
 
 			return true;
